The dashboard category query takes a language parameter, but the data access layer always sends it as an empty string and gives callers no way to set it. A screen that wants the dashboard categories for a specific language has to bypass this class or call the procedure itself. Callers should be able to ask for dashboard categories in a given language. Existing code that calls the dashboard query with only a connection string must keep getting exactly what it gets today, and a caller with no language at hand should not cause a failure.

Today `getCategoryForDashboard(string Constr)` builds a single parameter, `@lang`, and always gives it the value `""` before running the `getCategoryForDashboard` stored procedure through `SqlHelper.ExecuteDataset`. So the procedure clearly has a language input, but nothing above this class can reach it. It is the only place in the class where a procedure parameter is fixed instead of coming from the method's arguments. `GetCategory` and `InsertUpdateCategory` pass through everything they bind. That is the gap.

Callers already use the one-argument form with just the connection string and check which category ids come back. That call has to keep the same signature and send the same value. So the language has to come in through a new overload, not a change to the existing signature. I add `getCategoryForDashboard(string lang, string Constr)`, which holds the real work. The old method becomes a one-line call to it with `""`. Putting the connection string last matches every other method in the class. Overload resolution is clear: one string argument goes to the old form, two go to the new one.

I could give the existing method an optional `lang` parameter instead. But a default has to come after `Constr`, which is required, so it would need reordering. That would move the connection string out of the last place it holds in every other method in the class. Copying the whole try/ExecuteDataset body into a second method would also work, but then the two copies could drift apart. Delegating keeps one path to the procedure.

The main edge case is `null`. A `SqlParameter` whose value is `null` is not sent to the server at all. So a caller passing a null language would probably get a "procedure expects parameter '@lang'" error, unless the procedure declares a default, and I should not rely on that. I map `null` to the same empty string the class sends today, using `lang ?? ""`. Then "no language" means the same thing whether the caller leaves it out, passes an empty string, or passes null. I do not trim the code or check it against a list of languages. What the procedure accepts is its own business, and second-guessing it here would make this layer do more than bind parameters.

With the connection string `C`, the one-argument call today sends `@lang = ""` and returns the default dashboard set. After the change it does the same: it delegates with `""`, and `"" ?? ""` is still `""`. Calling the new overload with `"fr"` sends `@lang = "fr"`, which is the new behaviour this work is for. Calling it with `null` sends `@lang = ""` instead of leaving out the parameter. Nothing about the procedure name, command type, result shape or the rethrow in the catch block changes.

The class summary says each method wraps one stored procedure and binds parameters by name. Once one method just forwards to another, that is no longer quite true. I extend the summary to say that convenience overloads delegate to the full form. I also give the new overload a short summary explaining that an empty or null language behaves like the language-less call. The class has no other documentation that the change makes false.

Nothing else in the class needs to change. `GetCategory` and `InsertUpdateCategory` already take all their inputs from arguments. Adding a language to `GetCategory` would mean sending a parameter the `getCategory` procedure may not declare, which is a change to the database contract, not to this layer.

A test should pin down three things. The one-argument call and the two-argument call with `""` return the same category ids. The two-argument call with `null` does not throw and returns the same set. The existing assertions on the one-argument form, that an active category is present and an inactive one is absent, still hold unchanged. A language-specific test would depend on what data the procedure has for a given code, so the fixtures probably need checking before writing one.

@@ -5,7 +5,8 @@
 namespace DataAccessLayer
 {
     /// <summary>
-    /// Category data access. Each method wraps one stored procedure and binds parameters by name.
+    /// Category data access. Each method wraps one stored procedure and binds parameters by name;
+    /// convenience overloads delegate to the full form.
     /// </summary>
     public class DAL_Category
     {
@@ -28,12 +29,21 @@
         }
         public System.Data.DataSet getCategoryForDashboard(string Constr)
         {
+            return getCategoryForDashboard("", Constr);
+        }
+
+        /// <summary>
+        /// Dashboard categories for the given language code. An empty or null code is sent as an
+        /// empty string, the same as calling without a language.
+        /// </summary>
+        public System.Data.DataSet getCategoryForDashboard(string lang, string Constr)
+        {
             try
             {
                 System.Data.DataSet ds = new System.Data.DataSet();
 
                 SqlParameter[] Parameters = new SqlParameter[] {
-                                        new SqlParameter("@lang", "")
+                                        new SqlParameter("@lang", lang ?? "")
                                         };
                 ds = SqlHelper.ExecuteDataset(Constr, System.Data.CommandType.StoredProcedure, "getCategoryForDashboard", Parameters);
                 return ds;
